The variant controller can only look up a variant by a single id, and it has no way to delete by id at all. Anyone holding a list of ids must call the lookup once per id, and every call loads the whole variant table with its children again. We want to look up several variants by id in one go, and to delete several by id in one go, each loading the table only once. Unknown and repeated ids should do no harm, the deletion should report how many variants it removed, and image cleanup should still happen for each one. Existing single lookup, store and delete must behave as before.

The lookup I start from takes one id, opens the shop connection, loads every variant with its children through GetAllWithChildren, and then picks the first one whose id matches. Its own comment says so: everything is loaded and the filter runs in memory. For a single variant that is a tolerable price. For a selection of variants it is not, because the only way to get them is to call the method in a loop, and each turn repeats the full load, as deep as RecursiveSelect asks for.

Deletion has a matching gap. Delete wants a complete model, since it removes the row and then queues removal of the images that the model refers to. A caller who holds only ids therefore has to go through the lookup first, so removing ten variants by id costs ten full loads. The missing piece is an operation that accepts a set of ids and pays for the load once.

I turn the existing query into the set version instead of writing a second query beside it. GetArticleVariantsByIds puts the ids in a HashSet, runs the same load with the same RecursiveSelect value, and keeps the rows whose id is in the set. GetArticleVariantById then passes its one id along and takes the first result. That leaves one place that decides how variants are read, and the single lookup keeps its contract: the first match in load order, or null when there is none. The comparison still goes through Id.GetValueOrDefault(), so a model without an id counts as 0, just as it does today.

The other route the code suggests is to push the filter into the database. I leave that alone. The id is nullable and the condition would become a membership test over a set, so I would have to check how the library translates both, and the number of ids could run into a limit on query parameters. Filtering in memory over one load already removes the repeated cost, which is the real problem here, and it carries no risk of different matches.

For deletion I add DeleteArticleVariantsByIds, which looks the set up and calls the existing Delete for each model. I did consider collecting all models and queuing one shared image cleanup. That would tie the variants together: if removing the images of one variant threw, the ones after it in the same work item would be skipped unless I added handling for it. Going through Delete keeps one work item per variant and keeps the order of row first, images second, without a second copy of that rule.

Take a table that loads variants 3, 5 and 8 in that order, and a caller with the ids 8, 3, 8 and 99. Today that means four calls to GetArticleVariantById, four complete loads, and the results 8, 3, 8 and null. The new lookup does one load and returns two models, 3 and then 8, because the result follows load order and not the order of the request. Deleting with the same ids removes those two rows, queues two cleanups and returns 2, which tells the caller that not every id was found.

Some edges need to be settled. An empty set of ids returns an empty list before any connection is requested, so nothing is loaded for nothing. The result is turned into a list inside the using block, so the connection wrapper is released before the first deletion starts; Delete probably takes the connection itself, and I do not want the two nested. If a Delete throws halfway, the exception reaches the caller, the variants before it stay deleted with their cleanup queued, and the later ones are untouched. There is no transaction around the set, and the summary says so.

Beyond the two methods, little has to move. The collection types need System.Collections.Generic, and the description at the top of the file should mention the set operations. Signatures that callers use today stay as they are, and neither Store nor the body of Delete is affected.

Tests should pin down that the set lookup drops duplicates and unknown ids, that it returns load order, and that an empty input gives an empty list. The single lookup needs a case for a known id and one for an unknown id that yields null. For deletion, the count should match the rows that actually disappeared, a variant outside the set should survive, and each removed variant should have its own image cleanup queued.

@@ -1,7 +1,8 @@
 /*
  * Looks up, stores and deletes article variants on the shop's SQLite connection. Storing runs a
  * variant preparer after the row is saved. Deleting removes the row first and then queues removal
- * of the images the variant refers to as a thread pool work item.
+ * of the images the variant refers to as a thread pool work item. Several variants can be looked up
+ * or deleted by their ids in one go, which loads the variants only once.
  */
 using MoreLinq;
 
@@ -14,6 +15,7 @@
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.ManyToMany;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
 using NorvoFen.RuntimeBusinessLogic.Shop.Preparation.Single;
+using System.Collections.Generic;
 using System.Linq;
 using SQLiteNetExtensions.Extensions;
 
@@ -50,11 +52,31 @@
         /// </summary>
         public ShopArticleVariantModel GetArticleVariantById(
             int articleVariantId) {
+            return this.GetArticleVariantsByIds(new[] { articleVariantId })
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the variants with the given ids in the order in which they are loaded. Ids
+        /// without a variant are skipped, repeated ids yield their variant only once.
+        /// </summary>
+        /// <param name="articleVariantIds">
+        /// The ids of the wanted variants.
+        /// </param>
+        public IList<ShopArticleVariantModel> GetArticleVariantsByIds(
+            IEnumerable<int> articleVariantIds) {
+            HashSet<int> wantedIds = new HashSet<int>(articleVariantIds);
+            if (wantedIds.Count == 0) {
+                // Nothing can match, so do not load the variants at all.
+                return new List<ShopArticleVariantModel>();
+            }
+
             using (SQLiteConnectionWrapperLock dbCw = this.GetDbConnection()) {
                 // Loads every variant with its children and filters in memory; RecursiveSelect
                 // from the base controller decides how deep children are loaded.
                 return dbCw.Conn.GetAllWithChildren<ShopArticleVariantModel>(recursive: this.RecursiveSelect)
-                                .FirstOrDefault(b => b.Id.GetValueOrDefault() == articleVariantId);
+                                .Where(b => wantedIds.Contains(b.Id.GetValueOrDefault()))
+                                .ToList();
             }
         }
 
@@ -64,6 +86,28 @@
             // Save first, then prepare, so the preparer sees the stored model.
             base.Store(model);
             new OneShopArticleVariantModelPreparer(this.Context).Prepare(model);
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Deletes the variants with the given ids together with their images and returns the
+        /// number of deleted variants. Ids without a variant are skipped. There is no transaction
+        /// around the set: when one deletion fails, the variants before it stay deleted.
+        /// </summary>
+        /// <param name="articleVariantIds">
+        /// The ids of the variants to delete.
+        /// </param>
+        public int DeleteArticleVariantsByIds(
+            IEnumerable<int> articleVariantIds) {
+            // The lookup has released its connection before the first row is removed.
+            IList<ShopArticleVariantModel> models = this.GetArticleVariantsByIds(articleVariantIds);
+            foreach (ShopArticleVariantModel model in models) {
+                // Queues a separate image cleanup for each variant.
+                this.Delete(model);
+            }
+
+            return models.Count;
         }
 
         //-----------------------------------------------------------------------------------------
